The Mass Select test covers only a non-empty selection. It never checks that clicking a selected row again deselects it. It also never checks that Reset Selected with nothing selected leaves every boost alone. Both are easy ways to wipe boosts the player never picked, so the test should pin them down.

Today the test sets two boosts, a throughput multiplier and two renames. It opens Mass Select and checks the row order under each sort. Then it clicks Select All and Deselect All, picks "  Zeta sorter" and the second "  Assembly I" row, and resets those two. Each row label is clicked exactly once, and Reset Selected is only ever pressed with "2 selected" showing. Two edge cases are left open. The first is whether a second click on a selected row toggles it off or leaves it selected. The second is whether Reset Selected with an empty selection touches nothing or falls through to every row.

For the toggle, I click "  Zeta sorter" twice right after Deselect All and assert "0 selected". A third click selects it again, so the rest of the test proceeds exactly as before. The second "Assembly I" pick then brings the count to "2 selected" as already asserted. If the row only ever adds itself, the double click would show "1 selected" instead of "0 selected".

For the empty reset, I write a separate fact rather than wedging it into the long test. That keeps the sort and selection flow of the existing test unchanged. The new fact boosts World[1] to 200 and World[4] to 120 through BoostManager.TrySetBoostRate, the same call the existing test uses. It opens the manager and Mass Select, and asserts "0 selected" before and after Reset Selected. Then it reads GameHost.BoostPercent for both. Under correct behaviour that gives { 200, 120 }. A reset that treats no selection as all rows would give { 100, 100 }.

I deliberately leave the throughput multiplier out of the new fact. The existing test only shows its value after a reset (100), and I do not want to assume what percent 1.5f reads as beforehand. I also assume, probably correctly, that Mass Select opens with nothing selected, since a fresh Reload already shows it opening on Sort: Default. No existing assertion is loosened or removed.

@@ -48,6 +48,10 @@
         // Select All marks all 11 rows.
         Assert.NotNull(FindUi("11 selected"));
         Click("Deselect All");
+        // Clicking a selected row again deselects it.
+        Click("  Zeta sorter");
+        Click("  Zeta sorter");
+        Assert.NotNull(FindUi("0 selected"));
         Click("  Zeta sorter");
         // The second row in id order: Assembly I #2.
         Click(FindUi("  Assembly I").parent.parent[1][0]);
@@ -66,4 +70,18 @@
         Click("Mass Select");
         Assert.NotNull(FindUi("Sort: Default"));
     }
+
+    [Fact]
+    public void ResetSelectedWithNothingSelectedKeepsEveryBoost()
+    {
+        BoostManager.TrySetBoostRate((IStaticEntity)Host.World[1], 200.Percent(), out _);
+        BoostManager.TrySetBoostRate((IStaticEntity)Host.World[4], 120.Percent(), out _);
+        OpenManager();
+        Click("Mass Select");
+        Assert.NotNull(FindUi("0 selected"));
+        Click("Reset Selected");
+        // An empty selection resets nothing: both boosts keep their values.
+        Assert.NotNull(FindUi("0 selected"));
+        Assert.Equal(new[] { 200, 120 }, new[] { 1, 4 }.Select(i => GameHost.BoostPercent(Host.World[i])));
+    }
 }
